The countdown on the refund success page does more work per timer tick than its one short text needs. Every tick prepares and queues its own screen update, even when an earlier one is still waiting, and each update announces the text at full cost even when it has not changed. Make the tick path cheap: at most one waiting update, and no announcement for an unchanged text. Only the countdown currently running may move the remaining time; a late tick from a stopped one must have no effect. Displayed values, the half-second pace and the moment of return stay as they are.

The repeated work on this page is Timer_Elapsed. It runs every 500 ms for as long as the page counts down, and on each run that does not finish the countdown it hands a new lambda to DispatcherHelper.CheckBeginInvokeOnUI. That lambda formats duration and assigns CurrentPageTime, whose setter calls RaisePropertyChanged with a lambda expression. No single step is dramatic, so I should be honest that the gain is modest, but this is the only path here that repeats, and part of what it does is plainly wasted.

The setter is the most wasteful step for its size. RaisePropertyChanged(() => CurrentPageTime) makes the runtime build an expression tree on every assignment, only so that the library can take the property name out of it again. Passing nameof(CurrentPageTime) gives the same name as a compile-time constant through the string overload of the same library method. Listeners receive the same notification at a fraction of the allocation.

The second waste shows when the UI thread is busy. The queued lambda does not carry a value; it reads duration when it finally runs. Say the remaining time is 3000 and the UI thread is held up across two ticks. The ticks bring duration to 2500 and then 2000, and two delegates wait in the dispatcher. When the thread is free, both read 2000, both format "2.0", and both raise a notification. The first does all the useful work and the second repeats it exactly. With the new lines the first tick marks an update as queued, the second sees the mark and queues nothing, and the one waiting update writes "2.0" once.

In the undisturbed case the texts do not move. Starting from 3000, the ticks leave 2500, 2000, 1500, 1000 and 500, shown as "2.5", "2.0", "1.5", "1.0" and "0.5", and the sixth tick reaches 0 and goes to TimerComplete. That holds before and after, because the subtraction, the duration <= 0 test and the format string are the same. What changes is that those five updates share one delegate made in the constructor, where today each tick makes its own.

For the mark I need something safe between the timer's pool thread and the UI thread. I use an int with Interlocked.Exchange, and the order matters. The tick changes duration first and then sets the mark; the update clears the mark first and then reads duration. If a tick lands just after the read, the mark is already 0, so that tick queues a fresh update and the newest value is still shown. Clearing the mark after the assignment would leave a gap in which a tick could be skipped and a stale text stay up until the next one. I spell out System.Threading.Interlocked because importing that namespace would make the plain name Timer ambiguous with the one from System.Timers.

I also want the setter to return early when the text is equal. The mark removes most duplicates, but a tick can still slip in between the clearing and the read, and then the extra update finds the same text. Comparing two short strings costs far less than a notification that makes the binding read the value again. The visible consequence is that PropertyChanged no longer fires for an assignment that changes nothing, which a bound view has no use for.

The interval needs care. Today the tick reads it back through timer.Interval and converts the double to an int. A constant shared with the place where the timer is set up is simpler, but that read has a side effect: if the field has already been cleared when a late tick arrives, it throws before duration is touched, so the tick does nothing. Simply replacing it with a constant would let such a tick subtract time and perhaps ask for the return again.

So the handler first checks that sender is the timer currently held in the field and leaves otherwise. A late tick after closing still has no effect, now without paying for an exception. It also covers the case where a new timer has been put in place: today an old tick would take 500 from the new countdown, and now it is ignored. The view model is resolved through the container in the locator, so probably one instance serves every showing of the page, which makes this worth getting right.

I considered a DispatcherTimer, which would tick on the UI thread and need no mark at all. But then a busy UI thread would delay the counting itself, and with it the return, whereas now the time runs independently of drawing. I also leave the sibling properties' notifications alone, since they are not part of the tick.

A test should pin down the text sequence from 3000 and the completion on the sixth tick. It should hold the dispatcher across two ticks and expect one notification carrying "2.0", assign the same text twice and expect one notification, and deliver a tick from a closed timer and find the remaining time unchanged.

@@ -34,6 +34,20 @@
         private bool isEsc;
         private Timer timer;
         /// <summary>
+        /// Length of one timer tick in milliseconds.
+        /// </summary>
+        private const int TickInterval = 500;
+        /// <summary>
+        /// Created once and handed to the dispatcher by every tick, so that a tick does not
+        /// allocate a delegate of its own.
+        /// </summary>
+        private readonly Action countdownUpdate;
+        /// <summary>
+        /// 1 while a countdown update is waiting on the UI dispatcher, otherwise 0; accessed only
+        /// through Interlocked because the timer thread and the UI thread both write it.
+        /// </summary>
+        private int isUpdateQueued;
+        /// <summary>
         /// Milliseconds left before the automatic return; each timer tick subtracts the 500 ms
         /// interval.
         /// </summary>
@@ -60,7 +74,14 @@
         public string CurrentPageTime
         {
             get { return _currentPageTime; }
-            set { _currentPageTime = value; RaisePropertyChanged(() => CurrentPageTime); }
+            set
+            {
+                // Set on every tick: skips unchanged text and passes the name as a constant
+                // instead of building an expression tree each time.
+                if (_currentPageTime == value) return;
+                _currentPageTime = value;
+                RaisePropertyChanged(nameof(CurrentPageTime));
+            }
         }
 
         /// <summary>
@@ -164,7 +185,7 @@
 
         public MemberBalanceRefundSuccessPageControlViewModel()
         {
-
+            countdownUpdate = UpdateCountdownText;
         }
 
         /// <summary>  
@@ -251,7 +272,7 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
             // marshals UI updates through the dispatcher.
             timer = new System.Timers.Timer();
-            timer.Interval = 500;
+            timer.Interval = TickInterval;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
             timer.Start();
         }
@@ -269,9 +290,13 @@
 
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick can still arrive after its timer was closed or replaced; it must not touch
+            // the remaining time.
+            if (sender != timer) return;
+
             // Worked example: with 3000 ms the ticks give 2500, 2000, 1500, 1000, 500 and then 0,
             // so the return happens on the sixth tick, about 3 seconds after start.
-            duration -= Convert.ToInt32(timer.Interval);
+            duration -= TickInterval;
 
             if (duration <= 0)
             {
@@ -280,10 +305,23 @@
             }
 
             // The bound countdown text must be changed on the UI thread, not on the timer thread.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                CurrentPageTime = ((double)duration / 1000).ToString("0.0");
-            });
+            // An update that is still waiting will read the new duration, so no second one is
+            // queued behind it.
+            if (System.Threading.Interlocked.Exchange(ref isUpdateQueued, 1) == 0)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(countdownUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the bound countdown text; runs on the UI thread.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            // Cleared before duration is read, so a tick that comes later queues a new update and
+            // its value is not lost.
+            System.Threading.Interlocked.Exchange(ref isUpdateQueued, 0);
+            CurrentPageTime = ((double)duration / 1000).ToString("0.0");
         }
 
         /// <summary>
